Once heat builds up, a unit keeps it forever unless something explicitly removes it. An overheated unit stays locked out of control and firing until heat is actively drawn off. Units need an optional, tunable per-second cooling rate. The default must keep today's behaviour.

Today the temperature moves only through addHeat, or through the protected setter. The overheated flag latches at 100. It clears only when addHeat brings the temperature back to exactly 0. Nothing lowers the heat over time. A unit that overheats stays at 100 with isControllable() false until some other system pushes negative heat into it. For a unit whose heat is meant to bleed off naturally, there is no place to say so.

I want a serialized passiveCoolingRate, in degrees per second, with a default of 0. Update applies it each frame, so existing prefabs behave exactly as before. I considered calling addHeat(-rate * Time.deltaTime) from Update, but I reject it. It would call infoPanel.showHeat with a tiny value every frame. It would also run any subclass override of addHeat every frame; Mech overrides it. So a small private step instead lowers temperature through the setter, which clamps at 0 and redraws. It then repeats addHeat's cooled-down handling: if the temperature is 0 and the unit is overheated, it clears the flag, fires OnCooledDown and redraws the UI. The redraw is needed because the setter's own redraw ran while overheated was still set and showed 100.

The cooling step does nothing while the unit is dead, matching addHeat's refusal. It also does nothing when the rate is not positive or the temperature is already 0. Because the setter clamps, a step that would go below zero lands exactly on 0, so the equality check is reliable. The doc comment on overheated says it clears only through addHeat, which is no longer true, so it needs mending. Subclasses that override Update probably call base.Update, but this still has to be checked for each of them.

For example, take a rate of 20 on a unit overheated at 100. Today it sits at 100 indefinitely. With the change it drops to about 60 after two seconds and is still overheated. After about five seconds it reaches 0, overheated clears, and OnCooledDown fires once. With the rate left at 0, the temperature never changes on its own, as now. A test should pin down that single OnCooledDown, the unchanged behaviour at the default rate, and that a dead unit does not cool.

@@ -297,10 +297,29 @@
 		public GameObject energyShieldObj;
 
 		/// <summary>
-		/// Latches at 100 in addHeat and clears only when addHeat brings the temperature to exactly
-		/// 0; while it is set, isControllable is false and the UI shows 100.
+		/// Latches at 100 in addHeat and clears when addHeat or passive cooling brings the
+		/// temperature to exactly 0; while it is set, isControllable is false and the UI shows 100.
 		/// </summary>
 		internal bool overheated;
+
+		[Tooltip("Degrees per second the temperature drops on its own; 0 keeps heat until addHeat removes it")]
+		public float passiveCoolingRate = 0;
+
+		void applyPassiveCooling()
+		{
+			if (!isAlive || passiveCoolingRate <= 0 || _temperature <= 0)
+				return;
+
+			// The setter clamps at 0, so the last step lands exactly on 0.
+			temperature -= passiveCoolingRate * Time.deltaTime;
+
+			if (temperature == 0 && overheated)
+			{
+				overheated = false;
+				OnCooledDown.Invoke();
+				updateHeatUI();
+			}
+		}
 
 		// Returns true if the heat is transferred
 		public virtual bool addHeat(float amount)
@@ -494,6 +513,8 @@
 
 		protected virtual void Update()
 		{
+			applyPassiveCooling();
+
 			// A gun held without a gunventory (the client's car) fires while the mouse button is
 			// held; after gun.reset() it waits for the button's release first.
 			if (gun && Input.GetMouseButtonUp(0)) gun.waitForRelease = false;
